An elevator platform does not stop where its distance setting says it should. Whenever speed does not divide dis evenly, the last step carries the platform past the end of the trip, and the overshot height becomes the start of the next one. A platform that starts one trip away from its placed position therefore sails past that position instead of coming back to it. Every trip, up or down, should end dis away from where it began, so that level layouts can rely on both stops. The pace and the number of frames per trip should stay as they are.

The move coroutine adds speed to y, or subtracts it, once per frame, and ends the trip when the gap between tempy and y is at least dis. It then writes that y to the transform and copies it into tempy. Nothing brings y back to the end of the trip, so whatever the last step added beyond dis is kept. The existing comment admits as much: the last step may pass dis, and that point becomes the new tempy.

Take speed 0.7 and dis 3, going up from y 0. The steps give 0.7, 1.4, 2.1, 2.8 and 3.5. The fifth is the first to satisfy the comparison, so the platform rests at 3.5, half a unit too high. Going down from there it takes five steps again and returns to about 0, which hides the fault at one end only. With the new lines the fifth step still ends the trip, but y becomes 3, and the trip down ends at 0.

The map_pm case in Start shows it more plainly. Its comment says the platform starts at y plus or minus dis and that the first trip brings it back to the placed position. With the same numbers, a platform placed at 0 and started at 3 goes down through 2.3, 1.6, 0.9 and 0.2 to -0.5, so it misses the placed position by half a unit. Once a trip covers dis, that promise holds, and I want the comment to say what it depends on.

Even values that look as if they divide evenly are not safe. With speed 0.05 and dis 3 the nominal count is 60 steps, but y is a float built up by repeated addition, so the sum can fall just short after 60 steps and need one more, ending near 3.05. If the trip up and the trip down round differently, they take different numbers of steps, and the platform shifts by a whole step with nothing to pull it back. Ending each trip at tempy plus or minus dis stops that build-up, leaving only ordinary float rounding.

I keep the comparison as it is and correct y only after it has succeeded. The order matters: if I limited y first and compared afterwards, rounding in tempy + dis could leave a gap a hair under dis, and the loop might never end. Testing the raw step also means a trip ends on the same frame as today, so only the last step gets shorter.

For the correction I use Mathf.Clamp between tempy - dis and tempy + dis. Mathf.MoveTowards is the obvious alternative, but with a negative speed it moves away from its target for ever, whereas the present loop happily runs such a trip in the opposite direction. Clamping limits the distance whichever way y actually went. A speed larger than dis also works: the trip is a single step of dis.

The two branches of the loop differ only in the sign of the step and in the value given to up_bool. Putting the correction into both would repeat it, so I let the sign depend on up_bool and share one ending that inverts it. The sequence within the ending stays: flip up_bool, place the platform, play "stop", then store tempy. I leave the step unscaled by Time.deltaTime, because changing that would alter what every tuned speed value means, and it is a separate question from where a trip ends. The comments about tempy and the last step need to match the new behaviour.

A test should run a full trip with speed 0.7 and dis 3, check that y ends at 3 within a small tolerance, that up_bool has flipped and that the trip took five steps, then run the next trip and expect 0. A second case should begin one trip away and land on the placed height. MapTests already places elevators at the origin and at y -1; whether any check there rests on an overshot height still has to be checked, though it is probably not so.

@@ -2,7 +2,8 @@
  * Moves a Spine-animated platform up or down by a fixed distance, one trip at a time, and carries
  * the player standing on it. Trips are driven by the animation's "event_end" event. It toggles
  * move_bool and launches the move coroutine on the first event and every second one after. The
- * coroutine walks y away from tempy until it has gone dis, then flips up_bool for the next trip.
+ * coroutine walks y away from tempy until it has gone dis, cuts off any overshoot so that the trip
+ * is dis long, then flips up_bool for the next trip.
  * Collisions parent the player to the platform so she rides along.
  */
 using System.Collections;
@@ -24,7 +25,7 @@
     private float y;    //y축
     /// <summary>
     /// Y where the current trip began; move ends a trip once the gap between tempy and y reaches
-    /// dis.
+    /// dis, and the next trip begins dis away from here, whatever the speed.
     /// </summary>
     private float tempy;    //새로운 y축 for dis조절
 
@@ -43,7 +44,8 @@
         skeletonAnimation.state.Event += OnEvent;
 
         // Inside this map_pm range the platform starts one trip away, at y plus or minus dis, and
-        // up_bool is flipped so its first trip brings it back to the placed position.
+        // up_bool is flipped so its first trip brings it back to the placed position. This relies
+        // on move ending a trip dis away from its start, not a partial step further.
         if (GlobalMember.Global.map_pm < 0 && GlobalMember.Global.map_pm > -50)
         {
             if (up_bool)
@@ -124,31 +126,20 @@
         while (true)
         {
             // Steps by speed every frame, not scaled by Time.deltaTime. Example: speed 0.05 and
-            // dis 3 take 60 frames per trip. The last step may pass dis, and that point becomes
-            // the new tempy.
-            if (up_bool)
+            // dis 3 take about 60 frames per trip.
+            y += up_bool ? speed : -speed;
+
+            if(Mathf.Abs(tempy - y) >= dis)
             {
-                y += speed;
-                if(Mathf.Abs(tempy - y) >= dis)
-                {
-                    up_bool = false;
-                    transform.localPosition = new Vector3(x, y, 0);
-                    skeletonAnimation.AnimationState.SetAnimation(0, "stop", false);
-                    tempy = y;
-                    break;
-                }
-            }
-            else
-            {
-                y -= speed;
-                if(Mathf.Abs(tempy - y) >= dis)
-                {
-                    up_bool = true;
-                    transform.localPosition = new Vector3(x, y, 0);
-                    skeletonAnimation.AnimationState.SetAnimation(0, "stop", false);
-                    tempy = y;
-                    break;
-                }
+                // The last step may pass dis, so y is pulled back to the end of the trip. This
+                // comes after the check: rounding in tempy + dis could otherwise keep the gap just
+                // under dis and the trip would never end.
+                y = Mathf.Clamp(y, tempy - dis, tempy + dis);
+                up_bool = !up_bool;
+                transform.localPosition = new Vector3(x, y, 0);
+                skeletonAnimation.AnimationState.SetAnimation(0, "stop", false);
+                tempy = y;
+                break;
             }
             transform.localPosition = new Vector3(x, y, 0);
             yield return null;
